The end-of-battle tests repeat the same checks in several places. The save file is read and searched by hand in both the victory and game-over tests. The mini-wave enemy counts are gathered twice. The speed button's time scale and sprite are checked in pairs, twice. The steps that win or lose a battle are private to one class each.

This should be tidied so each check is written once and shared by the classes that need it, without dropping any assertion. A wave check should also fail if the level turns out to have no mini-waves at all.

The file holds three test classes, PauseTest, VictoryTest and GameOverTest, and all three derive straight from BattleBase. VictoryTest and GameOverTest each build their own small helpers inline. VictoryTest has a private WinWith that starts the waves and then, for up to 20 rounds, runs 1.2 seconds, resets the hearts and kills every enemy, until Screen_Victory shows. GameOverTest has a private Lose that starts the waves, sets the hearts to one and runs in 0.1-second steps for up to 600 frames until Screen_GameOver shows. Both are real steps of "ending a battle", which is the whole subject of the file, yet each sits locked in one class.

The smaller repeats are spread across the classes. The save file is checked twice with the same shape, Assert.Contains on a tag, a value and a closing tag against File.ReadAllText(TheStringDefine.LINK_STOGE_DATA): once for USER_GEM in the victory theory and once for HESO_BALACING in the game-over fact. The mini-wave sizes are reached twice through TheLevel.Instance.LIST_WAVE.SelectMany(w => w.LIST_MINI_WAVE), once inside an InRange check after the replay and once inside an Equal check in the many-losses fact. In the speed-button test, the pair of Time.timeScale and Host.Find("m_buFaster").GetComponent<Image>().sprite.name is asserted twice with only the values changing.

There is also a quiet weakness in the wave checks. Assert.All passes on an empty sequence. If the level ever built no waves, or waves with no mini-waves, both the "between 2 and 6" check and the "exactly 3" check would pass without testing anything. The numbers in those assertions only mean something if there is at least one mini-wave to look at.

I want one place that owns the shared steps. Two shapes suggest themselves from the code. One is a static helper class. That fits the file read and the wave gathering, but WinWith and Lose call instance members inherited from BattleBase, such as StartWaves, Run, Shown and Enemies, so a static class would need those passed in. The other is pushing everything up into BattleBase. That base is shared with other test files, though, and these steps are only about how a battle ends. So I put an abstract EndBase between BattleBase and the three classes, in this file. Each of PauseTest, VictoryTest and GameOverTest keeps its name and now derives from EndBase, which still derives from BattleBase. Everything the tests called before stays reachable. Since the existing classes declare no constructors, BattleBase must already have a usable parameterless one, so EndBase needs none either. xUnit skips abstract classes when it looks for tests, so EndBase adds no test of its own.

WinWith and Lose move into EndBase as protected methods with their bodies and comments unchanged. The round counts, waits, heart values and final assertions stay exactly as they are, so every test that calls them behaves as before. I give Lose a short summary comment, because it gains a wider audience in the base class.

The save file check becomes AssertSaved(pTag, pValue). It builds "<" + pTag + ">" + pValue + "</" + pTag + ">" and looks for it in the same file read as before. For the victory row with pGem 15, the old line searched for "<USER_GEM>115</USER_GEM>". The new call AssertSaved("USER_GEM", 100 + pGem) builds the same "<USER_GEM>115</USER_GEM>". For the game-over case, AssertSaved("HESO_BALACING", 90) builds "<HESO_BALACING>90</HESO_BALACING>", character for character what the literal was. The comment above that line, about the save file holding the lowered value, stays true.

The wave gathering becomes MiniWaveCounts, which returns the iNumber of every mini-wave as an int array. It asserts that the array is not empty before handing it back. The two call sites turn into Assert.All(MiniWaveCounts(), n => Assert.InRange(n, 2, 6)) and Assert.All(MiniWaveCounts(), n => Assert.Equal(3, n)). The range and the exact value are the same as before. The new part is that an empty level now fails instead of passing unnoticed, which sharpens both tests and loosens neither. I am treating iNumber as an int, as the other i-prefixed members in these tests are. The literal 3 and the bounds 2 and 6 fit that reading.

I make the array eager with ToArray rather than returning a lazy sequence. That way the emptiness check and the later Assert.All look at the same snapshot of the level. It also avoids needing an extra import for a generic sequence type. The gathering still runs at the point of the assertion, after the replay click or after the short wait, so the timing the tests rely on does not move.

The speed pair stays inside PauseTest as a private AssertSpeed(pScale, pSprite), because nothing outside that test looks at m_buFaster. I keep it an instance method, since Host may well be a member of BattleBase and not a static class. The first click reads as AssertSpeed(2f, "m_buFast1x") and the second as AssertSpeed(1f, "m_buFast2x"). These are the same float comparison against Time.timeScale and the same sprite-name comparison as today.

Having the helper makes one more check cheap. Today the third click of m_buFaster, the one that picks 2x before Space starts the game, is not checked at all. The later assertion after Space would pass even if that click had not switched speed, as long as Space somehow ended at 2x. Calling AssertSpeed(2f, "m_buFast1x") right after that click pins the state the comment describes, "with 2x chosen before the start". The expected sprite is the one the very first click already produced, so this adds a check without guessing at anything new.

The file's header comment says every class opens a battle through BattleBase, and that VictoryTest and GameOverTest each end it in their own way. I amend it to say the classes take their shared steps from EndBase, naming WinWith and Lose as the two endings. The sentence about Printed() being called and ignored before an action stays, because that pattern is untouched. I leave Printed() alone on purpose. Folding it into a helper would mean guessing its return type, and the pause and game-over tests read it clearly enough as they stand.

Nothing a test observes changes apart from the two sharper checks: the non-empty mini-wave guard and the speed check before Space. Scenes opened, buttons clicked, expected star counts, gem texts, difficulty values and music state are all asserted with the same values in the same order. The places that change are the header comment, the new base class, the base and speed test of PauseTest, the base and helper of VictoryTest, the gem save check, the base and helper of GameOverTest, the difficulty save check, and the two wave checks.

Edge cases are few. If WinWith's loop or Lose's loop runs out before its screen shows, the final Assert.True still fails exactly as before. If a level has waves but one of them has an empty LIST_MINI_WAVE, SelectMany simply yields nothing for it. That is fine as long as some other wave has mini-waves, which matches the old behaviour of Assert.All on the flattened list. Only a level with no mini-waves anywhere now fails where it used to pass, which is the point.

@@ -1,9 +1,10 @@
 /*
  * Checks how a battle is interrupted or ends: pausing, the speed button, victory with stars and
  * gems, and game over with its effects on difficulty, music and the save file. Every class opens a
- * battle through BattleBase. VictoryTest ends it by killing each wave as it comes, and
- * GameOverTest ends it by dropping the hearts to one. Printed() is called and ignored before an
- * action, so the later call is read for that action's output.
+ * battle through BattleBase and takes its shared steps from EndBase. VictoryTest ends a battle with
+ * WinWith, which kills each wave as it comes, and GameOverTest ends it with Lose, which drops the
+ * hearts to one. Printed() is called and ignored before an action, so the later call is read for
+ * that action's output.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,55 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PauseTest : BattleBase
+/// <summary>
+/// The steps that end a battle and read what it leaves behind. Victory and game over tests both
+/// check the save file and the waves, so the reading lives here beside the two endings.
+/// </summary>
+public abstract class EndBase : BattleBase
+{
+    /// <summary>Kills every enemy of every wave as it comes, with the hearts set before the last.</summary>
+    protected void WinWith(int pHeart)
+    {
+        // Each round waits 1.2 s so the next wave spawns, sets the hearts back to pHeart in case
+        // enemies got through, and kills every live enemy. The loop stops after 20 rounds.
+        StartWaves();
+        for (int i = 0; i < 20 && !Shown("Screen_Victory"); i++)
+        {
+            Run(1.2f);
+            ThePlayerManager.Instance.iHeart = pHeart;
+            foreach (EnemyClass e in Enemies()) e.HitBullet(-100000);
+        }
+        Assert.True(Shown("Screen_Victory"));
+    }
+
+    /// <summary>Lets the first enemy that reaches the end finish the game, with one heart left.</summary>
+    protected void Lose()
+    {
+        StartWaves();
+        // With one heart, the first enemy to reach the end ends the game. The loop gives up after
+        // 600 frames (60 s).
+        ThePlayerManager.Instance.iHeart = 1;
+        for (int i = 0; i < 600 && !Shown("Screen_GameOver"); i++) Run(0.1f);
+        Assert.True(Shown("Screen_GameOver"));
+    }
+
+    /// <summary>The enemy count of every mini-wave of the loaded level, which must have at least one.</summary>
+    protected int[] MiniWaveCounts()
+    {
+        // Assert.All passes on an empty list, so the level is first required to have mini-waves.
+        int[] counts = TheLevel.Instance.LIST_WAVE.SelectMany(w => w.LIST_MINI_WAVE).Select(m => m.iNumber).ToArray();
+        Assert.NotEmpty(counts);
+        return counts;
+    }
+
+    /// <summary>Checks that the save file holds pValue between the tags named pTag.</summary>
+    protected void AssertSaved(string pTag, int pValue)
+    {
+        Assert.Contains("<" + pTag + ">" + pValue + "</" + pTag + ">", File.ReadAllText(TheStringDefine.LINK_STOGE_DATA));
+    }
+}
+
+public class PauseTest : EndBase
 {
     [Fact]
     public void Pause_StopsTime_ShowsTheBanner_CloseResumes()
@@ -63,6 +112,13 @@
         Assert.True(Shown("Screen_Setting"));
     }
 
+    /// <summary>Checks the time scale and the sprite that m_buFaster shows at it.</summary>
+    private void AssertSpeed(float pScale, string pSprite)
+    {
+        Assert.Equal(pScale, Time.timeScale);
+        Assert.Equal(pSprite, Host.Find("m_buFaster").GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void Faster_TogglesTwoTimes_SpaceStartsThenPausesAndResumes()
     {
@@ -70,15 +126,14 @@
         // m_buFaster switches between 1x and 2x, and its sprite names the speed a click would
         // switch to, m_buFast1x while at 2x.
         Click("m_buFaster");
-        Assert.Equal(2f, Time.timeScale);
-        Assert.Equal("m_buFast1x", Host.Find("m_buFaster").GetComponent<Image>().sprite.name);
+        AssertSpeed(2f, "m_buFast1x");
         Click("m_buFaster");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("m_buFast2x", Host.Find("m_buFaster").GetComponent<Image>().sprite.name);
+        AssertSpeed(1f, "m_buFast2x");
 
         // With 2x chosen before the start, Space starts the game and keeps 2x. Later Space presses
         // pause to 0 and then resume at 2x, not 1x, with the pause text shown only while paused.
         Click("m_buFaster");
+        AssertSpeed(2f, "m_buFast1x");
         Host.Execute("key Space");
         Assert.True(Main_GamePlay.Instance.m_bStartedGame);
         Assert.Equal(2f, Time.timeScale);
@@ -91,23 +146,8 @@
     }
 }
 
-public class VictoryTest : BattleBase
-{
-    /// <summary>Kills every enemy of every wave as it comes, with the hearts set before the last.</summary>
-    private void WinWith(int pHeart)
-    {
-        // Each round waits 1.2 s so the next wave spawns, sets the hearts back to pHeart in case
-        // enemies got through, and kills every live enemy. The loop stops after 20 rounds.
-        StartWaves();
-        for (int i = 0; i < 20 && !Shown("Screen_Victory"); i++)
-        {
-            Run(1.2f);
-            ThePlayerManager.Instance.iHeart = pHeart;
-            foreach (EnemyClass e in Enemies()) e.HitBullet(-100000);
-        }
-        Assert.True(Shown("Screen_Victory"));
-    }
-
+public class VictoryTest : EndBase
+{
     [Theory]
     [InlineData(20, 3, 15)]
     [InlineData(10, 2, 8)]
@@ -122,7 +162,7 @@
         Assert.Equal("  " + pGem, TextOf("m_txtGemGift"));
         Assert.Equal(100 + pGem, ThePlayerManager.Instance.iMyGem);
         Assert.Equal(pStar, ThePlayerSavingData.Instance.LIST_STAR_WORLD_GRASS_1[0]);
-        Assert.Contains("<USER_GEM>" + (100 + pGem) + "</USER_GEM>", File.ReadAllText(TheStringDefine.LINK_STOGE_DATA));
+        AssertSaved("USER_GEM", 100 + pGem);
     }
 
     [Fact]
@@ -164,18 +204,8 @@
     }
 }
 
-public class GameOverTest : BattleBase
-{
-    private void Lose()
-    {
-        StartWaves();
-        // With one heart, the first enemy to reach the end ends the game. The loop gives up after
-        // 600 frames (60 s).
-        ThePlayerManager.Instance.iHeart = 1;
-        for (int i = 0; i < 600 && !Shown("Screen_GameOver"); i++) Run(0.1f);
-        Assert.True(Shown("Screen_GameOver"));
-    }
-
+public class GameOverTest : EndBase
+{
     [Fact]
     public void GameOver_MutesMusic_ShowsTheAd_CountsTheLoss_LowersDifficulty_Saves()
     {
@@ -189,7 +219,7 @@
         // One loss lowers the difficulty percent to 90, and that value is what the save file
         // holds.
         Assert.Equal(90, ThePlayerManager.Instance.iPercentDifficut);
-        Assert.Contains("<HESO_BALACING>90</HESO_BALACING>", File.ReadAllText(TheStringDefine.LINK_STOGE_DATA));
+        AssertSaved("HESO_BALACING", 90);
         Assert.False(TheGameStatusManager.Instance.isPlaying());
 
         // Replaying unmutes the music and rebuilds the waves with the lowered enemy counts.
@@ -197,7 +227,7 @@
         Assert.Equal("Gameplay", EngineHost.ActiveScene);
         Assert.False(TheAudioManager.Mu_Instance.isMute());
         // One loss: 6 to 9 enemies less 3 in each mini-wave.
-        Assert.All(TheLevel.Instance.LIST_WAVE.SelectMany(w => w.LIST_MINI_WAVE), m => Assert.InRange(m.iNumber, 2, 6));
+        Assert.All(MiniWaveCounts(), n => Assert.InRange(n, 2, 6));
     }
 
     [Fact]
@@ -209,7 +239,7 @@
         ThePlayerManager.Instance.m_iNumOfLoser = 3;
         TheStringDefine.OpenScene_Gameplay();
         Host.Wait(0.1f);
-        Assert.All(TheLevel.Instance.LIST_WAVE.SelectMany(w => w.LIST_MINI_WAVE), m => Assert.Equal(3, m.iNumber));
+        Assert.All(MiniWaveCounts(), n => Assert.Equal(3, n));
     }
 
     [Theory]
